The stone mini-game zoom in stage 11 is not reliable. The camera shrinks and grows in fixed steps with a short wait between them. How long that takes depends on the frame rate. The size it returns to is only approximately the one it started from. If the zoom-in is triggered twice before the zoom-out, the camera ends up smaller than it started and stays that way. The zoom-in pan also stops short of its target. The camera should always zoom to the same framing in a fixed time and come back exactly to its original size, however often the zoom is triggered.

Today CameraControl disables the mini-game starter, guard and move area colliders and starts ZoomInCamera. That coroutine runs its loop for i from 1 to 15. Each pass subtracts 0.1f from Camera.main.orthographicSize and yields a WaitForSeconds(0.01f). ZoomOutCamera mirrors it by adding 0.1f fifteen times. Nothing records the size the camera had before the zoom. The only thing that makes the camera come back is that the two loops have the same number of steps of the same amount.

That gives three separate problems, all in how the zoom is driven. The first is timing. A WaitForSeconds of 0.01 s can never finish within the same frame, so each of the 15 steps costs at least one frame. At 60 fps the size change takes about 0.25 s. At 20 fps it takes about 0.75 s. The second is accuracy. Stepping a float by 0.1f fifteen times one way and fifteen times the other is not guaranteed to land bit-for-bit on the start value. Suppose the camera starts at 5: after the round trip it may sit a hair off 5, and each later round trip can push it further. The third is re-entry, and it is the serious one. CameraControl has no memory of whether a zoom-in already happened. If it is reached twice, probably via SendMessage from the mini-game starter, the camera shrinks by 1.5 twice but ZoomOutCamera only adds 1.5 back once. The stage is then left at 3.5 instead of 5 for the rest of the scene.

A related looseness sits in CameraZoomInMove. It moves the camera with MoveTowards until it is within 0.1 of _cameraZoomInPos, then just sets ZoomState to 0 and leaves the camera wherever it happened to stop. CameraZoomOutMove already snaps the camera onto the origin when it gets within 0.1. So only the zoom-in side lands on a slightly different spot each time, depending on the last frame's delta.

I want the zoom to work from a remembered base value instead of relative steps. A new field holds the camera's size before the zoom. Start fills it from Camera.main.orthographicSize, and CameraControl refreshes it at the moment a zoom begins. ZoomInCamera then goes from that base to the base minus 1.5. ZoomOutCamera goes from whatever the size currently is back to the base. Both end with a direct assignment of the target, so the final value is exact regardless of rounding along the way. The 1.5 is the same total the old loops moved, and it goes into a constant so the two directions cannot drift apart.

For timing I drive both coroutines by elapsed game time. Each frame adds Time.deltaTime, sets the size with Mathf.Lerp(from, to, elapsed / duration), and yields null until the duration has passed. Mathf.Lerp clamps its factor, so an overshooting last frame cannot push the size past the target. I choose a duration of 0.25 s, which matches what the existing steps give at 60 fps, so at normal frame rates the feel does not change. I considered keeping the 15-step loop and only adding a final exact assignment. That would fix accuracy but not frame-rate dependence, and the step loop gains nothing over a time-based one. Mathf is part of UnityEngine, which the file already uses, so nothing new needs importing.

For re-entry I add a flag that CameraControl sets and ZoomOutCamera clears once its size change has landed. While the flag is set, a further CameraControl call returns at once. That leaves the colliders in the state the first call put them in, which is already disabled, and starts no second shrink. I clear the flag only after the zoom-out size change has landed, not when CameraControl2 starts the pan. This stops a new zoom-in from overlapping a zoom-out that is still running.

I considered instead checking ZoomState in CameraControl. But ZoomState returns to 0 once the zoom-in pan finishes. That is exactly the state the camera is in for the whole mini-game, so it cannot tell "zoomed in" from "never zoomed". The meaning of ZoomState also matters to another script: miniGameTest2 tests ZoomState == 0 together with blockState == 8 to decide when to zoom back out. So I leave ZoomState's values and transitions exactly as they are, and keep the new flag private to this component.

The zoom-in pan gets the snap it is missing. Once within 0.1 of _cameraZoomInPos, the camera is placed exactly on _cameraZoomInPos before ZoomState goes to 0. That vector already carries z = -50, so the depth stays where the rest of the code puts it. The comment above CameraZoomInMove says the camera stops within 0.1 of the target, which would no longer be true, so it needs rewording.

The order of events does not change. ZoomInCamera still finishes the size change before setting ZoomState to 1, showing the blocks and enabling the stone collider. ZoomOutCamera still runs after the pan back has snapped to the origin. It still re-enables the guard collider, sets textState to 3 and sends HideBlock. The guard and the StageManager read textState and will see the same values at the same points as before.

There is one edge case where behaviour deliberately changes. If CameraControl2 were ever reached without a preceding CameraControl, the old ZoomOutCamera would grow the camera 1.5 above its starting size. Now it lerps from the current size to the base recorded in Start, and since the two are equal the size stays put. The same holds if CameraControl2 fires twice and two ZoomOutCamera coroutines overlap: both head to the same base value, so the camera cannot overshoot as it could with two additive loops.

I initialise the base size in Start as well as in CameraControl because of that path. Without it, the field would default to 0 and a stray zoom-out would collapse the orthographic size toward 0. Refreshing it in CameraControl covers the case where something else has resized the camera between Start and the mini-game, which is probably not the case here but costs nothing.

For an example, take a starting size of 5 at 30 fps. Under the present lines the zoom-in lasts about 0.5 s and ends near 3.5. A second CameraControl before the zoom-out drives it to about 2, and the zoom-out brings it back only to about 3.5. Under the new lines the zoom-in lasts 0.25 s and ends at exactly 3.5. The second call is ignored. The zoom-out returns to exactly 5 in another 0.25 s, after which a new zoom-in is allowed again.

A test should pin down a few things. After a zoom-in and zoom-out cycle, orthographicSize equals the value it had before CameraControl, exactly. Calling CameraControl twice, then CameraControl2, still ends on that value. At the end of the zoom-in pan the camera position equals _cameraZoomInPos. The size change completes in the same game time at different simulated frame deltas. It should also check that textState is 3 and HideBlock has been sent once the zoom-out finishes, as now.

@@ -45,6 +45,11 @@
 	Vector3 _cameraZoomInPos;
 	Vector3 _cameraZoomOutPos;	//카메라 줌인 한거 되돌리기
 	
+	float _cameraBaseSize;			//줌인 전 카메라 크기, 줌아웃 때 정확히 되돌림
+	bool _cameraZoomed;				//CameraControl 부터 ZoomOutCamera 끝날 때까지 true
+	const float ZoomSizeStep = 1.5f;	//줌인 때 줄어드는 orthographicSize
+	const float ZoomDuration = 0.25f;	//크기 변화에 걸리는 시간(초), 줌인/줌아웃 공통
+	
 	Material tempMaterial;
 	Material tempMaterial2;
 	
@@ -61,6 +66,10 @@
 		_miniGameManager = GameObject.Find("MiniGameManager");
 		_cameraZoomInPos = new Vector3(2.14f, -1.22f, -50f);
 		_cameraZoomOutPos = new Vector3(0f, 0f, -50f);
+		// Recorded here too, so a zoom-out that is reached without a zoom-in returns to the
+		// scene's own size rather than to 0.
+		_cameraBaseSize = Camera.main.orthographicSize;
+		_cameraZoomed = false;
 		_gate = GameObject.Find ("Gate");
 		_stone = GameObject.Find ("Stone");
 		_stoneShadow = GameObject.Find("Stone_Shadow");
@@ -221,6 +230,13 @@
 	//여기서 부터 문고치
 	void CameraControl()				//카메라 포커싱 호출
 	{
+		// Ignored while a zoom is already in place; a second shrink would leave the camera 1.5
+		// smaller than it started, since the zoom-out only restores the recorded size once.
+		if(_cameraZoomed)
+			return;
+		_cameraZoomed = true;
+		_cameraBaseSize = Camera.main.orthographicSize;
+		
 		// The mini-game starter, the guard and the move area are disabled so none of them can be
 		// clicked while the camera zooms in.
 		_miniGameStarter.collider.enabled = false;
@@ -238,13 +254,19 @@
 	
 	IEnumerator ZoomInCamera()
 	{
-		// Runs for i = 1 to 15, so orthographicSize drops by 1.5 in all; each step waits at least
-		// one frame.
-		for(int i = 1; i < 16; i++)						//16까지 증가
-		{
-			Camera.main.orthographicSize -= 0.1f;
-			yield return new WaitForSeconds(0.01f);
-		}
+		// orthographicSize goes from the recorded base size to ZoomSizeStep below it over
+		// ZoomDuration seconds of game time, whatever the frame rate, and ends exactly on the
+		// target so that ZoomOutCamera can return to the same value.
+		float fromSize = _cameraBaseSize;
+		float toSize = _cameraBaseSize - ZoomSizeStep;
+		float elapsed = 0f;
+		while(elapsed < ZoomDuration)
+		{
+			elapsed += Time.deltaTime;
+			Camera.main.orthographicSize = Mathf.Lerp(fromSize, toSize, elapsed / ZoomDuration);
+			yield return null;
+		}
+		Camera.main.orthographicSize = toSize;
 		
 		//카메라 줌인 다하면
 		ZoomState = 1;									//카메라 Move() 실행
@@ -256,12 +278,20 @@
 	
 	IEnumerator ZoomOutCamera()
 	{
-		for(int i = 1; i < 16; i++)						//16까지 증가
-		{
-			// Adds back the same 1.5 that ZoomInCamera removed.
-			Camera.main.orthographicSize += 0.1f;
-			yield return new WaitForSeconds(0.01f);
-		}
+		// Returns from the current size to the size recorded before the zoom-in, over the same
+		// ZoomDuration, and lands on it exactly. Overlapping runs all head for the same value.
+		float fromSize = Camera.main.orthographicSize;
+		float toSize = _cameraBaseSize;
+		float elapsed = 0f;
+		while(elapsed < ZoomDuration)
+		{
+			elapsed += Time.deltaTime;
+			Camera.main.orthographicSize = Mathf.Lerp(fromSize, toSize, elapsed / ZoomDuration);
+			yield return null;
+		}
+		Camera.main.orthographicSize = toSize;
+		// A new zoom-in is allowed only once the size is fully back.
+		_cameraZoomed = false;
 		
 		//돌 다 깨고 카메라 줌아웃
 		Guard.collider.enabled = true;
@@ -272,8 +302,8 @@
 	void CameraZoomInMove()
 	{
 		// Distance is measured in x and y only. MoveTowards with Time.smoothDeltaTime moves about
-		// 1 unit per second, so from (0, 0) the 2.46-unit trip to (2.14, -1.22) takes about 2.4 s
-		// and stops within 0.1 of the target.
+		// 1 unit per second, so from (0, 0) the 2.46-unit trip to (2.14, -1.22) takes about 2.4 s;
+		// once within 0.1 of the target the camera is placed exactly on it.
 		if(Vector2.Distance(Camera.main.transform.position, _cameraZoomInPos) > 0.1f)
 		{
 			Camera.main.transform.position = Vector2.MoveTowards(Camera.main.transform.position, _cameraZoomInPos, Time.smoothDeltaTime);
@@ -282,6 +312,9 @@
 		}
 		else if(Vector2.Distance(Camera.main.transform.position, _cameraZoomInPos) <= 0.1f)
 		{
+			// Snapping gives the same framing every time, as the zoom-out already does for the
+			// origin; _cameraZoomInPos keeps z at -50.
+			Camera.main.transform.position = _cameraZoomInPos;
 			ZoomState = 0;
 		}
 	}
